The column's button exists only while a cell is being edited. A user must start an edit just to reach it, and in a read-only column it never appears. Inside the editor it has no keyboard shortcut.

Add an opt-in ShowButtonInDisplay setting, off by default, that also puts the button in cells that are not being edited, but not in the new-item row. Since one ButtonContent then serves many cells, add an optional ButtonContentTemplate for drawing it. Wherever the button is shown, F4 or Alt+Down should trigger it as a click does, raising InternalButtonClick.

The column builds two kinds of cell content. GenerateElement returns whatever GetTextBlockFrameworkElement produces, which today is always a bare TextBlock. GenerateEditingElement returns the result of GetTextBoxFrameworkElement, and only there is a Button created, put in a DockPanel next to the TextBox and wired to InternalButtonClick. So the button's life is exactly the life of the editor.

That has two consequences. A user who only wants the action behind the button has to put the cell in edit mode first. And where the column or grid is read-only, WPF never begins an edit, so the button never exists and InternalButtonClick can never fire, however carefully the column is configured. The second case is the stronger reason for the work, because the column then silently ignores a setup that looks complete.

Take a read-only column with ButtonContent set to "..." and a subscriber on InternalButtonClick. Under the present lines every cell is a TextBlock and nothing else. With ShowButtonInDisplay set to true, each ordinary row gets a DockPanel holding a "..." button on the right and the TextBlock in the remaining width. With the setting left at false, the same column still returns the bare TextBlock.

I keep the setting off by default for that last reason. PolyTextWithButtonColumn derives from this class, and other code may well look at a cell's content and expect a TextBlock. Wrapping it unasked could break such code, and it could also make rows taller, since the button takes part in the row's measure. A column that wants the button everywhere can say so.

The panel code for the editor is already what the display cell needs: a button docked right, added first, with the other element filling the rest. I don't want a second copy, so that block becomes WrapWithButton, which takes the element to wrap and whether it is for editing. The test for content and subscriber moves into HasButton so both paths use the same rule. The rule is evaluated when the cell content is built, so the comment about attaching handlers early has to cover the display case as well.

A display button differs from an editor button in two ways. First, I make it non-focusable. If it took focus on a click, focus would sit on a control inside the cell rather than on the cell itself, which is an awkward place from which to continue with arrow keys or typing. A non-focusable Button still raises Click from the mouse. The cell sees the mouse press as already handled, so clicking the button does not start an edit either.

Second, the grid's new-item row has no item behind it, only CollectionView.NewItemPlaceholder as its data context. A subscriber that reads the button's DataContext to find the row would receive that sentinel. I collapse the button whenever its data context is the placeholder. I do this from DataContextChanged and not once from dataItem, because the grid reuses row containers and the same button may later serve a real item. Then it has to come back.

ButtonContent needs thought once it appears in many cells. A string such as "..." can be shared freely, but a UIElement such as an Image can have only one logical parent, so giving it to a second Button throws. A DataTemplate is the ordinary WPF answer, since it creates fresh visuals for each button. Hence ButtonContentTemplate. I assign it only when it is set: writing a null ContentTemplate locally would override one supplied by an implicit Button style. The restriction on element content is stated on the new setting, because no code here can clone an arbitrary element.

For the keyboard I choose F4 and Alt+Down, the keys a WPF ComboBox uses to open its list, so users probably know them already. While Alt is held WPF reports Key.System and puts the real key in SystemKey, so the check has to look there for Down. Modifiers are compared exactly: Alt+F4 arrives as Key.System with SystemKey F4 and is not matched, so it still closes the window, and Ctrl+F4 is left alone too.

The handler goes on the DataGridCell and not on the TextBox. In display state the cell holds the focus, so a handler on the content would never see the key. In edit state PreviewKeyDown tunnels through the cell before it reaches the TextBox, so one handler serves both. It also runs ahead of the forwarding of editor keys to DataGridTabControl, and marking the event handled keeps these two gestures from being acted on twice. Cell content is rebuilt each time an edit starts or ends, so the handler is detached before it is attached; otherwise one F4 would raise the event several times. A cell can also be recycled, so the handler checks that it still belongs to this column.

I look for the button only when the cell's content is the DockPanel, and not anywhere under the cell. A themed TextBox may contain a small button of its own, and with a bare TextBox as the editor F4 must not press that. Inside the panel our button is the first child, so a pre-order search meets it first. If there is no button, or it is collapsed on the new-item row, the key is left unhandled and travels on. A held key is swallowed on repeats, so it raises the event once.

Pressing from the keyboard must look like a click to the subscriber. Raising ButtonBase.ClickEvent on the button goes through the existing Click handler, so the sender is the same Button. There is one trap. Suppose the binding updates its source on LostFocus, the source holds "12" and the user has typed "123". A mouse click moves focus to the button, so the subscriber reads "123". Raising the event with focus still in the TextBox would let it read "12". Calling button.Focus() first gives the keyboard the same order as the mouse.

Calling UpdateSource on the TextBox's binding would be the other way, but it would also push a value through a binding whose trigger is Explicit, which a click does not do. Moving the focus keeps the two routes equal for every trigger. Afterwards, if the button still has the keyboard focus, I return it to where it was, so the user can go on typing. If the subscriber moved focus elsewhere, I leave it. In a display cell the Focus call has no effect and the cell keeps the focus.

The tests that matter need a live grid on an STA thread. They should pin that the default still yields a TextBlock in display cells, that a read-only column with the setting on shows a button whose click raises InternalButtonClick with the row's item as the sender's DataContext, and that the new-item row shows none. For keys: F4 raises the event once even after several edits of the same cell, does nothing when no button is shown, and in the "123" example the subscriber sees "123" with focus back in the TextBox. Changing ShowButtonInDisplay after cells are built affects only cells built later, which is how the neighbouring plain properties behave too.

@@ -1,10 +1,12 @@
 /*
  * A DataGrid text column that displays each cell as a bound TextBlock and edits it in a bound
- * TextBox, which can sit beside a button that raises InternalButtonClick. Both element builders
+ * TextBox, which can sit beside a button that raises InternalButtonClick. With ShowButtonInDisplay
+ * the TextBlock gets the same button, so it can be used without editing. Both element builders
  * reuse the column's Binding and attach a watermark when PlaceHolderText is non-empty. When a cell
  * enters edit mode, PrepareCellForEdit searches the editing element's visual tree for the TextBox,
  * focuses it, and either seeds it with the typed text or selects everything. Key presses in the
- * editor are passed to DataGridTabControl together with the owning grid.
+ * editor are passed to DataGridTabControl together with the owning grid, except F4 and Alt+Down,
+ * which press the button wherever the cell shows one.
  */
 using ZenraTor.WPF.Library.Controls;
 using ZenraTor.WPF.Library.Services;
@@ -39,13 +41,33 @@
 
         public string PlaceHolderText { get; set; }
         public object ButtonContent { get; set; }
+
+        /// <summary>
+        /// Optional template that draws ButtonContent, for example as an icon.
+        /// </summary>
+        public DataTemplate ButtonContentTemplate { get; set; }
+
+        /// <summary>
+        /// Shows the button in cells that are not being edited as well, including read-only ones.
+        /// Every such cell shares ButtonContent, so it must not be a UIElement, which can have only
+        /// one parent; use ButtonContentTemplate for visuals. Set it before the rows are created.
+        /// </summary>
+        public bool ShowButtonInDisplay { get; set; }
+
+        private bool HasButton
+        {
+            get { return ButtonContent != null && InternalButtonClick != null; }
+        }
+
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
+            AttachButtonGesture(cell);
             return GetTextBoxFrameworkElement(dataItem);
         }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
+            AttachButtonGesture(cell);
             return GetTextBlockFrameworkElement(dataItem);
         }
 
@@ -69,7 +91,7 @@
             {
                 WatermarkService.Attach(textBlock, PlaceHolderText);
             }
-            return textBlock;
+            return ShowButtonInDisplay && HasButton ? WrapWithButton(textBlock, false) : textBlock;
         }
 
         private FrameworkElement GetTextBoxFrameworkElement(object dataItem)
@@ -95,8 +117,17 @@
            
 
             // If either the content or a subscriber is missing, the bare TextBox becomes the
-            // editing element, so handlers must be attached before the cell enters edit mode.
-            if (ButtonContent == null || InternalButtonClick == null) return textBox;
+            // editing element, so handlers must be attached before the cell enters edit mode. The
+            // same holds for display cells, whose button is decided when they are built.
+            return HasButton ? WrapWithButton(textBox, true) : textBox;
+        }
+
+        /// <summary>
+        /// Puts the element in a panel with the button at its right. Used for the editor and, with
+        /// ShowButtonInDisplay, for the displayed text.
+        /// </summary>
+        private FrameworkElement WrapWithButton(FrameworkElement content, bool isEditing)
+        {
             var panel = new DockPanel() { LastChildFill = true };
             var button = new Button
             {
@@ -105,6 +136,24 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(0)
             };
+            // A null assigned here would override a ContentTemplate coming from a Button style.
+            if (ButtonContentTemplate != null)
+            {
+                button.ContentTemplate = ButtonContentTemplate;
+            }
+            if (!isEditing)
+            {
+                // The focus stays on the cell, so arrow keys and typing keep working after a click.
+                button.Focusable = false;
+                // The new-item row has no item to act on. Rows are reused, so the button must come
+                // back when a real item arrives.
+                button.DataContextChanged += (s, e) =>
+                {
+                    button.Visibility = e.NewValue == CollectionView.NewItemPlaceholder
+                        ? Visibility.Collapsed
+                        : Visibility.Visible;
+                };
+            }
             button.Click += (s, e) =>
             {
                 // Marking the Click handled stops it from bubbling on to the cell and grid
@@ -113,11 +162,11 @@
                 InternalButtonClick?.Invoke(s, e);
             };
 
-            // The button is added first and docked right, so the TextBox, as the last child, fills
+            // The button is added first and docked right, so the content, as the last child, fills
             // the remaining width under LastChildFill.
             panel.Children.Add(button);
-            panel.Children.Add(textBox);
-            DockPanel.SetDock(textBox, Dock.Left);
+            panel.Children.Add(content);
+            DockPanel.SetDock(content, Dock.Left);
             DockPanel.SetDock(button, Dock.Right);
 
             return panel;
@@ -132,6 +181,56 @@
                 // DataGridOwner is passed so the helper can act on the grid as a whole rather than
                 // only on this TextBox.
                 DataGridTabControl.TextBoxArrowTab(tb, DataGridOwner, e);
+            }
+        }
+
+        private void AttachButtonGesture(DataGridCell cell)
+        {
+            // The content is rebuilt whenever an edit starts or ends; detaching first keeps a
+            // single handler per cell.
+            cell.PreviewKeyDown -= Cell_PreviewKeyDown;
+            cell.PreviewKeyDown += Cell_PreviewKeyDown;
+        }
+
+        private void Cell_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A recycled cell may belong to another column by now.
+            if (!(sender is DataGridCell cell) || cell.Column != this || !IsButtonGesture(e)) return;
+
+            // Only the panel built by WrapWithButton is searched, so a button inside the template
+            // of a bare TextBox is never pressed.
+            var panel = cell.Content as DockPanel;
+            var button = panel == null ? null : FindChild<Button>(panel);
+            if (button == null || !button.IsVisible) return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                PressButton(button);
+            }
+        }
+
+        private static bool IsButtonGesture(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt;
+            }
+            return e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private static void PressButton(Button button)
+        {
+            // Like a mouse click, the focus moves to an editor's button first, so a binding that
+            // updates on LostFocus has stored the typed text before the subscriber runs.
+            var focused = Keyboard.FocusedElement;
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            // Give the focus back unless the subscriber has moved it elsewhere.
+            if (button.IsKeyboardFocused)
+            {
+                Keyboard.Focus(focused);
             }
         }
 
